Tidy up how the sync dialog sets its two resampling method choices, Average and closest sample. The rules for which one is checked and whether they can be used are spelled out line by line for each situation, both when the dialog is first set up and again when the user picks a different rate. Anyone changing the rule has to find and match every copy, and a missed one leaves the choices inconsistent. The rule should exist once. What the user sees, including keeping an earlier method choice when switching between rates, must stay exactly as it is.

The two radio buttons, AverageRadioButton and CloseSampleRadioButton, only ever have three sensible joint states: both cleared and disabled, both enabled with Average checked, or both enabled with the closest sample checked. The present code never says that. It writes Checked and Enabled on each button separately, four assignments at a time, once beside the line that selects combo item 0, twice more under the selection of FilterRateIndex, and again where the code tests whether RateComboBox.SelectedIndex is 0. The cleared and disabled state is therefore written out twice, and the enabled states are written in two different shapes.

The three states line up with the values of AdvancedOpenFilterTypeEnum that these lines already use. OriginalRate means no method applies, Average means the first button, and anything else reaches the final else, which checks the closest sample. That makes the enum the natural input for one private method, SetMethodButtons, which works out all four property values from the type. I prefer that to a method taking several booleans, because a caller could then ask for a combination that makes no sense, such as a checked button that is disabled.

Inside it I derive two facts: HasMethod, true for everything but OriginalRate, and IsAverage. The closest sample button is checked when HasMethod holds and IsAverage does not, rather than by comparing with CloseSample directly. The present setup code uses a plain else there, so any value other than OriginalRate or Average checks that button, and I want to carry the same fallback over. I also keep the present setup order, Average first and its Checked before its Enabled, since radio buttons in one group react to each other when one becomes checked.

In the setup code, the four assignments next to SelectedIndex = 0 become a call with OriginalRate, and the whole nested if and else below SelectedIndex = FilterRateIndex becomes a call with AdvancedOpenFilterType. I leave the index assignments and the outer branch alone. Selecting an index probably raises the change event as well, so the buttons may be set twice during setup, but that is just as true today and the second call leaves the same state as the present assignments do.

The code that responds to the combo index needs more care, because for a real rate it does not impose a method. It checks Average only when neither button is checked, and otherwise just enables both. Passing Average unconditionally would be shorter but would throw away the user's choice on every rate change. Instead I pass CloseSample when CloseSampleRadioButton is checked and Average otherwise. That covers both the case where Average is already checked and the case where nothing is.

Take a dialog on item 0 with both buttons cleared, and the user picks index 3. Today the inner condition is true, so Average becomes checked, the closest sample stays cleared, and both are enabled. With the shared method, CloseSampleRadioButton.Checked is false, so the type is Average, HasMethod and IsAverage are both true, and the four properties end up the same. If the user then checks the closest sample and moves to index 5, today the inner condition is false and only Enabled is written. The new call passes CloseSample, which writes false to Average and true to the closest sample, the values they already hold.

The one input where the two versions could differ is both buttons being checked at once. The present lines would leave both checked, while the new call would keep only the closest sample. The buttons probably share a container, in which case Windows Forms does not let that happen through normal use; this is worth a quick check in the designer layout.

Nothing outside the dialog has to change. The two forms that open it pass a device list and a start time, the constructor's signature stays put, and the UI tests that press FormOKButton keep their target. A useful test would pin three transitions: item 0 clears and disables both buttons, going from item 0 to a real rate checks Average and enables both, and going from one real rate to another with the closest sample checked leaves it checked. Returning to item 0 and then picking a rate should give Average again, since the earlier choice is cleared on the way.

@@ -122,32 +122,13 @@
             {
                 RateComboBox.SelectedIndex = 0;
 
-                AverageRadioButton.Checked = false;
-                AverageRadioButton.Enabled = false;
-
-                CloseSampleRadioButton.Checked = false;
-                CloseSampleRadioButton.Enabled = false;
+                SetMethodButtons(AdvancedOpenFilterTypeEnum.OriginalRate);
             }
             else
             {
                 RateComboBox.SelectedIndex = FilterRateIndex;
 
-                if (AdvancedOpenFilterType == AdvancedOpenFilterTypeEnum.Average)
-                {
-                    AverageRadioButton.Checked = true;
-                    AverageRadioButton.Enabled = true;
-
-                    CloseSampleRadioButton.Checked = false;
-                    CloseSampleRadioButton.Enabled = true;
-                }
-                else
-                {
-                    AverageRadioButton.Checked = false;
-                    AverageRadioButton.Enabled = true;
-
-                    CloseSampleRadioButton.Checked = true;
-                    CloseSampleRadioButton.Enabled = true;
-                }
+                SetMethodButtons(AdvancedOpenFilterType);
             }
         }
 
@@ -196,21 +177,31 @@
         {
             if (RateComboBox.SelectedIndex == 0)
             {
-                AverageRadioButton.Checked = false;
-                AverageRadioButton.Enabled = false;
-                CloseSampleRadioButton.Checked = false;
-                CloseSampleRadioButton.Enabled = false;
+                SetMethodButtons(AdvancedOpenFilterTypeEnum.OriginalRate);
             }
             else
             {
-                if (!AverageRadioButton.Checked && !CloseSampleRadioButton.Checked)
-                {
-                    AverageRadioButton.Checked = true;
-                    CloseSampleRadioButton.Checked = false;
-                }
-                AverageRadioButton.Enabled = true;
-                CloseSampleRadioButton.Enabled = true;
-            }
+                SetMethodButtons(CloseSampleRadioButton.Checked
+                    ? AdvancedOpenFilterTypeEnum.CloseSample
+                    : AdvancedOpenFilterTypeEnum.Average);
+            }
+        }
+
+        /// <summary>
+        /// Puts both method buttons in the state that belongs to the given type. OriginalRate
+        /// clears and disables them. Any other type enables both and checks exactly one: Average
+        /// for the Average type, the closest sample otherwise.
+        /// </summary>
+        private void SetMethodButtons(AdvancedOpenFilterTypeEnum FilterType)
+        {
+            bool HasMethod = FilterType != AdvancedOpenFilterTypeEnum.OriginalRate;
+            bool IsAverage = FilterType == AdvancedOpenFilterTypeEnum.Average;
+
+            AverageRadioButton.Checked = IsAverage;
+            AverageRadioButton.Enabled = HasMethod;
+
+            CloseSampleRadioButton.Checked = HasMethod && !IsAverage;
+            CloseSampleRadioButton.Enabled = HasMethod;
         }
 
         private void FormOKButton_Click(object sender, EventArgs e)
